The minimum clock reflection passes on whatever frequency the compile info holds, even when that number cannot be a clock frequency. A zero, negative, NaN or infinite value reaches the design tools looking like a real estimate. Only a finite frequency above zero should be reported. In every other case the run should report no minimum clock at all, just as an abandoned compile does today, and should finish without an error. Valid estimates must still arrive unchanged. The documentation should state this behaviour.

Execute does three things today. It returns early if ShouldAbandonCompile says so, it fetches the compile info for the DfirRoot, and it hands MinimumClockFrequencyHertz to the active reflector. Nothing between the fetch and the call looks at the number. The existing comment admits as much: the method reports whatever the compile info holds, and the value is only current if MinimumClockEstimationTransform has run earlier in the same compile. If that transform has not run, or has not produced a sensible result, the field probably still holds its default, which for a numeric property would be zero.

The trouble is that the receiver cannot tell such a value from a real estimate. A minimum clock of 0 Hz reads as "any clock will do", which is a strong claim to make when the truth may be that nothing was estimated. NaN is worse, because every ordering comparison against it is false, so a later check of a chosen clock against the minimum could go either way depending on how it is written. The abandoned path already sets the convention I want: when there is nothing trustworthy to say, ReflectMinimumClock is not called.

Take two inputs. With an estimate of 40,000,000 Hz, the present code calls ReflectMinimumClock with 40,000,000, and the new code makes the same call with the same number. With 0, the present code calls ReflectMinimumClock with 0, whereas the new code returns before it looks up the reflector, so no call is made. A value of -1, NaN or positive infinity takes the same early return as 0.

The test itself fits in a small private predicate, IsUsableEstimate. Comparing with greater than zero rejects zero, negatives, negative infinity and NaN in one step, which leaves only positive infinity to exclude explicitly. I keep the predicate out of ImplementsMyReflectionInterface, because that method answers whether a reflector is supported, and the answer must not depend on the result of one particular compile. Throwing from Execute would also be wrong: a missing estimate is no reason to fail a compile when this step only reports gathered information. Replacing a bad value with some fallback frequency would just be another invented number.

The check cannot detect a stale estimate. If the compile info still holds 40,000,000 from an earlier compile, that value is finite and positive, so it goes through. The ordering requirement on MinimumClockEstimationTransform therefore stays, and the comment beside the call has to say so more precisely, since "whatever the compile info holds" is no longer true. The class and Execute documentation should also state when nothing is reflected, because an implementer of IReflectMinimumClock can no longer count on one call per completed compile.

That last point is the one visible consequence worth checking. If a reflector keeps the minimum from a previous run and relies on receiving a zero to clear it, it would now go on showing the old figure. An abandoned compile already leaves it in that position, so it probably copes, but this still has to be confirmed on the receiving side. The plugin creates this transform with no arguments and adds it to its list of transforms, and that keeps working because no constructor is introduced and no public member changes its signature.

A test should use a reflector that records its calls and pin down both sides of the boundary. A very small positive frequency such as double.Epsilon and an ordinary one such as 40,000,000 should each produce exactly one call with the identical value. Zero, -1, NaN and both infinities should produce no call and no exception. I assume the property is a double, as a frequency in hertz most likely is, and the value goes on to the reflector without any conversion or rounding.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Reflect the minimum clock to the System Design API.
     /// </summary>
+    /// <remarks>
+    /// Only a usable estimate is reflected, that is a finite frequency greater than zero. Without one,
+    /// the reflector is not called, so that the design tools never mistake a missing or failed
+    /// estimation for a real minimum clock.
+    /// </remarks>
     public class MinimumClockEstimationReflectionTransform : IDfirReflectionTransform
     {
         /// <summary>
@@ -20,6 +25,18 @@
             // Execute casts the active reflector to IReflectMinimumClock, and that cast fails for
             // any reflector this returns false for.
             return reflector is IReflectMinimumClock;
+        }
+
+        /// <summary>
+        /// Checks if an estimate is a frequency that a clock can run at.
+        /// </summary>
+        /// <param name="frequencyHertz">Estimated minimum clock frequency, in hertz.</param>
+        /// <returns>True if the estimate is finite and greater than zero.</returns>
+        private static bool IsUsableEstimate(double frequencyHertz)
+        {
+            // Any comparison with NaN is false, so the first condition rejects NaN together with
+            // zero and the negative values.
+            return frequencyHertz > 0 && !double.IsPositiveInfinity(frequencyHertz);
         }
 
         /// <summary>
@@ -38,7 +55,8 @@
         public ThreadAndHierarchyLockingStrategy ThreadAndHierarchyLockingStrategy => ThreadAndHierarchyLockingStrategy.LockSubgraphsForStrictHierarchy;
 
         /// <summary>
-        /// Reflects the minimum clock.
+        /// Reflects the minimum clock. Does nothing if the compile is abandoned or if the compile info
+        /// holds no usable estimate.
         /// </summary>
         /// <param name="dfirRoot">Root.</param>
         /// <param name="cancellationToken">Cancellation mechanism.</param>
@@ -49,12 +67,17 @@
             if (DspDiagramMocPlugin.ShouldAbandonCompile(dfirRoot, cancellationToken)) return;
 
             var diagramAttributes = DspDiagramCompileInfoAttributeHelper.GetCompileInfo(dfirRoot);
+            var minimumClockFrequencyHertz = diagramAttributes.MinimumClockFrequencyHertz;
+
+            // A value that cannot be a clock frequency is not an estimate. Report nothing, as for an
+            // abandoned compile, rather than pass it on as if it were one.
+            if (!IsUsableEstimate(minimumClockFrequencyHertz)) return;
 
             // Reflect the minimum clock.
             var topActiveReflector = (IReflectMinimumClock)DfirReflectionUtilities.GetActiveReflector(dfirRoot);
-            // This reports whatever the compile info holds. MinimumClockEstimationTransform must
+            // The check above does not detect a stale estimate. MinimumClockEstimationTransform must
             // have run earlier in the same compile for the value to be current.
-            topActiveReflector.ReflectMinimumClock(dfirRoot, diagramAttributes.MinimumClockFrequencyHertz);
+            topActiveReflector.ReflectMinimumClock(dfirRoot, minimumClockFrequencyHertz);
         }
     }
 }
